Every battery change makes its own number pop up at the same fixed spot on the in-game HUD. When the car takes several hits in quick succession, or picks up a charge while being hit, the numbers land on top of each other and none can be read.

Battery popups should be spaced out. An isolated change still shows at once. Changes that follow too closely wait and are added together, gains and losses separately, so no amount is lost. The spacing should be tunable per panel. Waiting numbers hold while the pause panel is open and are dropped on exit. The energy gauge must keep reacting immediately.

Both battery handlers do the same thing with the popup today. If the amount is above zero, they call `PlayBatteryLoss` straight away, with the amount for a charge and the negated amount for damage, and they anchor it to `widComboScoreBase.transform`. No position or offset goes along with the call, and nothing in the handlers knows when the previous number was shown. Two events close together therefore ask for two numbers at the same anchor at nearly the same moment.

How the fx controller animates such a number is its own business, and it may well drift or fade. That does not help much when two of them start a tenth of a second apart from the same place. The HUD is the one that decides when to ask for a popup, so the HUD is where I want the spacing to live.

Take damage of 5 at time 10.0, damage of 5 at 10.1, a charge of 20 at 10.2 and damage of 5 at 10.3. The present lines request -5, -5, 20 and -5 on the same transform within three tenths of a second. The player probably sees a smear of digits and cannot tell whether the battery went up or down.

The obvious cheap fix is to spread the numbers with positional offsets. I decide against it. The battery call takes only an amount and a transform as it is used here, so an offset means either a changed signature in the fx controller or extra anchor objects in the panel. It also leaves the player with four small numbers to add up, when what matters is how much energy was gained and how much was lost.

Collecting everything for a fixed window and then showing the sum is the next candidate. It reads well for a burst, but it delays every popup, including the common single hit, and a hit whose number arrives late feels disconnected from the impact. I prefer to show the first number immediately and make only its followers wait. An isolated event then behaves exactly as it does now.

I also reject netting gains against losses. A charge of 20 and damage of 20 would cancel to zero and show nothing, although two things happened. Keeping the signs apart means at most two numbers ever wait, one positive and one negative, because a new amount joins the waiting entry of its own sign if there is one. A long series of small hits cannot build up a backlog that plays on well after the fact.

With a gap of 0.4 seconds the same example goes like this. The -5 at 10.0 plays at once and sets the next allowed time to 10.4. The second hit waits as -5, the charge waits behind it as 20, and the third hit joins the first entry and makes it -10. The first frame at or after 10.4 plays -10, and roughly 0.4 seconds later 20 follows. The losses shown add up to 15 and the gain to 20, which matches the events.

The order matters a little. I keep the waiting entries in a list and always play the front one, so the sign that has waited longest goes first. Once an entry is played it leaves the list, and a later amount of that sign goes to the back. Under steady damage with occasional charges neither sign can starve the other.

The gauge has to stay out of this. The damage handler passes `SetDamage` the current percentage and the event's positive share of `energyMax`, and the comment in the charge handler describes the same fraction, 0.2 for an amount of 20 with a maximum of 100. Those arguments belong to one event at one moment, so I replace only the popup call in each handler and leave the rest of its body alone. The bar therefore moves immediately even when its number is still waiting.

Something has to release the waiting numbers when no further event arrives, and `Update` already runs on this panel to drive the gauge. The release goes after the existing condition rather than inside it, since that condition holds only while `Game.isPaused` is true. With nothing waiting, the new step returns before it touches `ctlGame`, so frames before `Init` are harmless. One thing still has to be checked: Unity calls only the most derived `Update`, so a HUD subclass that declares its own would have to make this call too.

For pausing I test `isOpenedPausePanel` instead of `Game.isPaused`. Its summary says precisely what I need, that a pause panel is open, whereas the global flag may probably be set for other reasons and could strand a number for no visible cause. While the panel is up, new amounts join the waiting ones and nothing is played behind it. After a resume the front entry plays on the next frame in which the gap has passed.

Leaving the run from the pause panel is different. In the `exitGameClicked` branch the car is killed with `TYPE_GAMEOVER.exit`, and a held number would then appear over a run the player has just abandoned. I drop the waiting entries there before the car is touched. `Init` does the same, because it takes a new game reference and numbers from an earlier game have no place in it.

The gap is a public field beside the other panel references, so each HUD can tune it in the inspector, with 0.4 seconds as the default. Setting it to zero lets every change through at once when no pause panel is open and nothing is waiting, which amounts to today's behaviour. I use `Time.time`, so if the game slows or stops its time scale, the spacing follows. Amounts are kept as `int`; the handlers cast `_e.amount` to `float` for the division, which suggests it is an integer already.

A test should feed the handlers events at controlled times and record what reaches the fx controller. A single charge must give one popup in the same call, the four-event example must give -5, -10 and 20 in that order with at least the gap between them, and equal gain and loss must both appear. Further cases should hold a waiting number across an open pause panel, drop it on exit, and confirm that the gauge receives one call per event with that event's own fraction.

@@ -5,6 +5,10 @@
  * event listeners. UpdateStatus refreshes the lap and energy display when called. Pausing opens a
  * pause panel chosen by game mode and tracks it in ctlPause. When that panel closes, the run
  * either ends as an exit or resumes with a game-ready event.
+ *
+ * Battery popups all appear at one fixed spot, so they are spaced by batteryPopupGap. Changes that
+ * come too soon after the last popup wait and are summed by sign, and Update plays them in turn.
+ * The energy gauge does not wait and reacts to every battery event at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +27,24 @@
     public UIWidget				widComboMessageBase;
     public UIWidget				widComboScoreBase;
     //
+    /// <summary>
+    /// Shortest time in seconds between two battery popups. With 0 a battery change is shown at
+    /// once, unless a pause panel is open or other changes are already waiting.
+    /// </summary>
+    public float				batteryPopupGap = 0.4f;
+    //
     //---------------------------------------------------
     protected GameModeBase 			ctlGame;
     protected List<ItemEffectAlerts> ctlAlerts;
     protected PanelGamePauseBase	ctlPause;
     //-------------------------------------
     private bool startFinishAttackToBoss;
+    //-------------------------------------
+    // Battery changes that still have to be shown, oldest first. Gains are positive and losses are
+    // negative. There is at most one entry of each sign, so the list never holds more than two.
+    private List<int> waitingBatteryPopups = new List<int>();
+    // Time.time from which the next battery popup may be played.
+    private float nextBatteryPopupTime;
 
     /// <summary>
     /// True while a pause panel is open. OpenPausePanel sets ctlPause and OpenPausePanel_Close
@@ -48,6 +64,9 @@
         btnJump.Init(ctlGame);
 
         ctlAlerts = new List<ItemEffectAlerts>();
+
+        // Numbers left over from an earlier game must not show up in this one.
+        ClearBatteryPopups();
 
         // Charge and damage both arrive as EBatteryEvent with a positive amount, and each handler
         // picks the sign.
@@ -124,7 +143,8 @@
     public void OnEvent_BatteryIncr(EBatteryEvent _e)
     {
         if(0 < _e.amount) {
-            ctlGame.fx.PlayBatteryLoss(_e.amount, widComboScoreBase.transform);
+            // Only the popup may have to wait. The gauge below is updated right away.
+            QueueBatteryPopup(_e.amount);
 
             // The second argument is the change as a fraction of maximum energy: amount 20 with
             // energyMax 100 gives 0.2. Amounts of zero or less are ignored.
@@ -138,9 +158,82 @@
         if(0 < _e.amount) {
             // The popup shows a negative number, but the gauge still gets the positive fraction of
             // maximum energy.
-            ctlGame.fx.PlayBatteryLoss(-_e.amount, widComboScoreBase.transform);
+            QueueBatteryPopup(-_e.amount);
             energyGauge.SetDamage(Game.carEnergyPercent, (float)_e.amount / (float)(ctlGame.ctlCar.ctlParam.setting.energyMax * 1f ));
         }
+    }
+
+    //-----------------------------------
+    // Battery popup
+    //-----------------------------------
+    /// <summary>
+    /// Shows a battery change, positive for a gain and negative for a loss. It is played at once
+    /// when nothing is waiting and the last popup is old enough. Otherwise it is added to the
+    /// waiting change of the same sign, or starts a new one at the end of the list.
+    /// </summary>
+    private void QueueBatteryPopup(int _amount)
+    {
+        if(waitingBatteryPopups.Count == 0 && CanPlayBatteryPopup()) {
+            PlayBatteryPopup(_amount);
+            return;
+        }
+
+        // Gains and losses are never summed together. A gain of 20 and a loss of 20 would cancel
+        // out, and the player would see neither of them.
+        for(int i = 0; i < waitingBatteryPopups.Count; i ++) {
+            if((0 < waitingBatteryPopups[i]) == (0 < _amount)) {
+                waitingBatteryPopups[i] += _amount;
+                return;
+            }
+        }
+
+        waitingBatteryPopups.Add(_amount);
+    }
+
+    //-----------------------------------
+    /// <summary>
+    /// Plays the oldest waiting battery change as soon as it is allowed. At most one popup is
+    /// played per call.
+    /// </summary>
+    private void UpdateBatteryPopups()
+    {
+        if(waitingBatteryPopups.Count == 0 || !CanPlayBatteryPopup()) { return;}
+
+        // Taken off the list first, so a later change of the same sign starts a new entry behind
+        // the other sign. This way gains and losses take turns.
+        int amount = waitingBatteryPopups[0];
+        waitingBatteryPopups.RemoveAt(0);
+
+        PlayBatteryPopup(amount);
+    }
+
+    //-----------------------------------
+    /// <summary>
+    /// False while a pause panel is open, because the number would play behind it, and until
+    /// batteryPopupGap has passed since the last battery popup.
+    /// </summary>
+    private bool CanPlayBatteryPopup()
+    {
+        return !isOpenedPausePanel && nextBatteryPopupTime <= Time.time;
+    }
+
+    //-----------------------------------
+    private void PlayBatteryPopup(int _amount)
+    {
+        nextBatteryPopupTime = Time.time + batteryPopupGap;
+
+        // PlayBatteryLoss is used for both signs.
+        ctlGame.fx.PlayBatteryLoss(_amount, widComboScoreBase.transform);
+    }
+
+    //-----------------------------------
+    /// <summary>
+    /// Drops the waiting battery changes without showing them, and lets the next one play at once.
+    /// </summary>
+    private void ClearBatteryPopups()
+    {
+        waitingBatteryPopups.Clear();
+        nextBatteryPopupTime = 0f;
     }
 
     // 보스로 가며 finish attack시
@@ -157,6 +250,9 @@
         if(Game.isPaused && energyGauge != null) {
             energyGauge.UpdateDecr();
         }
+
+        // Runs whether or not the game is paused. Only an open pause panel holds the popups back.
+        UpdateBatteryPopups();
     }
 
     //-----------------------------------
@@ -270,6 +366,9 @@
         // origin when there is no car. Otherwise play resumes through a game-ready event, unless a
         // tutorial popup is open.
         if(exitGameClicked) {
+            // The run is over, so battery changes held back by the pause panel are not shown.
+            ClearBatteryPopups();
+
             if(ctlGame.ctlCar != null) {
                 ctlGame.ctlCar.ProcDead( TYPE_GAMEOVER.exit );
             } else {
